The reward popup has four panels, and every path that opens it keeps its own list of which ones to switch off. The same hide, fill and show steps are written out four times, so a new or renamed panel means correcting every path, and one missed line would leave two panels on top of each other. Rework the popup so that the rule that only one panel is up lives in a single place. Players must see no difference: the same message still gives the same panel with the same contents, and existing callers keep working unchanged.

The popup is meant to show exactly one of obj_pet, obj_itemValue, obj_item and obj_value. Nothing in the class states that rule. It only emerges from fourteen SetActive calls spread over two InitGetItem overloads. The pet overload switches off three panels, fills obj_pet and switches it on. The box overload switches obj_pet off first, and then each of its three branches switches off the two remaining panels it does not want, fills its own and switches it on.

As far as I can tell every combination is right today, so this is not a visible bug. The weakness is that correctness depends on four hand-kept lists agreeing with each other. The names do not help: obj_item, obj_value and obj_itemValue are easy to swap by eye. A fifth panel would need a new hide line on every existing path, and forgetting one would only show when two rewards of different kinds follow each other on the same popup, because the earlier panel would still be active underneath.

I want the overloads to decide only which panel applies and what goes into it, and one private method, ShowLayout, to do the switching. It takes the panel's GameObject and a fill action, goes through all four panels, deactivates each one that is not the chosen one, runs the action and then activates the chosen panel. The list of panels then exists once, and a new panel means one more entry there plus the path that uses it.

A smaller alternative is a helper that only hides the other panels, leaving each path to fill and activate its own. That removes most of the repetition but leaves the order of the last two steps to every path. The order matters enough to keep together: today a panel is always filled before it is activated, so it never appears with stale contents. Passing the fill step as a System.Action costs a small closure per popup, which is nothing at the rate rewards arrive. I write the type with its namespace because a using for System would bring in names such as Random and Object that clash with the Unity ones.

One detail has to survive. If two messages of the same kind arrive in a row, the present code never deactivates the panel it is about to fill; it refills it while active, and the final SetActive(true) changes nothing. Hiding all four panels first would be simpler to write, but it would turn the panel off and on again and could restart whatever it does on enable. Skipping the chosen panel in the loop avoids that, and the comment on the method says so.

Take a box message with no items, Gold 100, Stone 0 and Exp 0. The present lines hide obj_pet, obj_itemValue and obj_item, call InitValue(100, 0, 0) and show obj_value. The new lines take the same first branch, and ShowLayout hides the same three panels and makes the same call before showing the same one. With two items and all three amounts at zero, both versions end with only obj_item active, filled from msg.items. The conditions themselves stay as they are, including an empty list with zero amounts still giving the currency panel.

What shifts slightly is the sequence inside the call. The three unused panels are now always hidden in one fixed order, and the box overload picks its branch before obj_pet is switched off instead of after. Both happen within a single call, so nothing is drawn in between. Each path already touches all four panel fields, so the popup needs no reference it did not need before. The InitGetItem signatures stay, and the guide element code that calls ReciveGuideElement is unaffected, since that method's behaviour is untouched.

A test should open the popup with each of the four message shapes, in every order of two, and check that exactly one panel is active afterwards and that it is the expected one. It should also send the same shape twice and check that the panel is never disabled in between. The comment at the top of the class credits the overloads with the hiding, so it needs to name ShowLayout instead.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward popup in one of four layouts: new pets, items only, currency only, or items
- * plus currency. Each InitGetItem overload hides the panels it does not use before filling and
- * showing the one it does. ReciveGuideElement lets the tutorial highlight this popup's confirm or
- * view-pet control, or show a talk bubble, through the UI_Guide screen.
+ * plus currency. Each InitGetItem overload picks the layout, and ShowLayout hides the other
+ * panels before filling and showing the picked one. ReciveGuideElement lets the tutorial
+ * highlight this popup's confirm or view-pet control, or show a talk bubble, through the
+ * UI_Guide screen.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -16,11 +17,7 @@
     public GameObject obj_confirm;
     public GameObject obj_scanPet;
     public void InitGetItem(Msg_s2c_s2d_CreatePet msg) {
-        obj_itemValue.gameObject.SetActive(false);
-        obj_item.gameObject.SetActive(false);
-        obj_value.gameObject.SetActive(false);
-        obj_pet.InitPet(msg.pets);
-        obj_pet.gameObject.SetActive(true);
+        ShowLayout(obj_pet.gameObject, () => obj_pet.InitPet(msg.pets));
     }
 
     /// <summary>
@@ -29,22 +26,12 @@
     /// combined panel.
     /// </summary>
     public void InitGetItem(Msg_s2c_ShowBoxItems msg) {
-        obj_pet.gameObject.SetActive(false);
         if(msg.items.Count==0) {
-            obj_itemValue.gameObject.SetActive(false);
-            obj_item.gameObject.SetActive(false);
-            obj_value.InitValue(msg.Gold, msg.Stone, msg.Exp);
-            obj_value.gameObject.SetActive(true);
+            ShowLayout(obj_value.gameObject, () => obj_value.InitValue(msg.Gold, msg.Stone, msg.Exp));
         }else if(msg.Gold==0&&msg.Stone==0&&msg.Exp==0){
-            obj_itemValue.gameObject.SetActive(false);
-            obj_value.gameObject.SetActive(false);
-            obj_item.InitItem(msg.items);
-            obj_item.gameObject.SetActive(true);
+            ShowLayout(obj_item.gameObject, () => obj_item.InitItem(msg.items));
         } else {
-            obj_value.gameObject.SetActive(false);
-            obj_item.gameObject.SetActive(false);
-            obj_itemValue.InitItemValue(msg.Gold, msg.Stone, msg.Exp, msg.items);
-            obj_itemValue.gameObject.SetActive(true);
+            ShowLayout(obj_itemValue.gameObject, () => obj_itemValue.InitItemValue(msg.Gold, msg.Stone, msg.Exp, msg.items));
         }
     }
     /// <summary>
@@ -69,4 +56,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the given panel the only one showing: hides the others, fills it, then shows it. A
+    /// panel that is already showing is refilled without being switched off in between.
+    /// </summary>
+    private void ShowLayout(GameObject panel, System.Action fill) {
+        GameObject[] panels = { obj_pet.gameObject, obj_itemValue.gameObject, obj_item.gameObject, obj_value.gameObject };
+        for(int i = 0; i < panels.Length; i++) {
+            if(panels[i] != panel) {
+                panels[i].SetActive(false);
+            }
+        }
+        fill();
+        panel.SetActive(true);
+    }
 }
